When someone registers a new free text medication, the dialog always opens with an empty medicine name, even if the calling screen already knows what the user was looking for. The user then has to type the same name again, which is slow and invites misspellings in a medication record.

Callers should be able to supply a suggested medicine name for all three ways of creating a new free text: the general one, for a hierarchy node and for a user. The name must stay editable, surrounding whitespace should be dropped, and a missing or blank suggestion must leave the dialog as it is today.

The three methods that open the dialog for a brand new free text each take a handful of flags and ids and copy them onto the view model in the initialisation callback. CreateNewFreeTextMedication sets Vaccine, AllowSaveAndPrescribe and IsPersonalOnly from its arguments. The hierarchy and user variants set scope and visibility values. None of their signatures has room for a medicine name, so a caller that knows one has no way of passing it on.

That is the whole cause of the retyping. The typical way into these dialogs is probably a search that found nothing, where the text the user typed is still at hand in the calling screen. The information is lost at the presenter boundary and nowhere else, so the presenter is the right place to let it through.

The view model already has a MedicineName property, and the path that imports a prescription probably fills it in the same kind of callback. I therefore need no new concept in the dialog. What is missing is an argument and one assignment per creating method. The property takes a string, and I should confirm that assigning it early has no side effect beyond showing the text.

The first design question is how to take the extra value. Adding a parameter to the existing methods, even an optional one, would break the class, because a C# method with an additional optional parameter does not implement an interface member without it. So I keep the three present signatures exactly as they are and give each an overload with a trailing medicineName string. The short form forwards to the long one with null.

Forwarding in that direction keeps a single body per dialog. The existing body moves under the longer signature, and the short method becomes a one-line return. The alternative, a second body that also sets the name, would duplicate the nested dispatcher frame handling, which is the last thing I want two copies of in a method that blocks until its frame is released.

Another alternative is a settable property on the presenter holding the next suggested name. I reject that because it is state that outlives a call: a name set for one dialog could turn up in the next if nobody clears it. An argument belongs to exactly one call and cannot leak that way.

The value needs a little care, and the care is the same in all three places, so it goes in one private static helper, PrefillMedicineName. If the suggestion is null, empty or only whitespace, the helper returns without touching the view model. Otherwise it assigns the trimmed text. Not assigning at all matters more than assigning an empty string, because it leaves MedicineName at whatever the view model starts with, which is precisely what happens now.

Take a user who searched for " zinc ointment " and ends up in the general dialog with vaccine false, allowSaveAndPrescribe true and personalOnly false. Today the callback gives the view model Vaccine false, AllowSaveAndPrescribe true and IsPersonalOnly false, and the name is never mentioned. With the longer overload the same three values are set, and MedicineName becomes "zinc ointment" without the outer spaces. The space between the two words stays, since Trim only works on the ends.

Now take the same call with the old three arguments. It forwards null, the helper returns at once, and the view model receives the same three values as before and no name. A suggestion of "   " goes down the same road. This is what lets every present call keep its result without anyone revisiting it.

Placement inside the callbacks deserves a thought. In the general dialog the name goes right after IsPersonalOnly, together with the other values that come from arguments, and so it is there before the dialog is shown. In the hierarchy variant I set it before the organisation scope is preselected. In the user variant it comes before the check on canManage and isOrgAvailable, so the name is filled in whether the hierarchy is offered or the scope settings are hidden. Putting it inside either branch would make the suggestion depend on the user's rights, which would be wrong.

The suggestion is only a starting value. I add no flag that locks the field and no check of the saved name against it, so the user can correct or replace the text before saving. The return types also stay the same: the general method still hands back a tuple of the medication and the prescribe choice, and the other two still return FreeTextMedicationData. I see no reason to echo the suggested name back to a caller that supplied it.

I leave editing and importing out on purpose. An existing free text already has a name of its own, and an import takes its name from the prescription, probably without any need for a suggestion from outside. Offering a competing name there would raise the question of which one wins, and the need I can see does not require an answer to that.

There is one follow-up beyond this class. The client registry binds IS13RegisterFreeTextMedicationPresenter to this presenter, so code that receives the interface can only reach the new overloads once the interface declares them too. That is a matching declaration for each of the three, and the implementations here are public with the signatures it would need. The screens that hold a search text can then pass it along, while everything that calls the shorter methods carries on unaffected.

Tests should pin down the initialisation callbacks, with a fake navigator that captures and runs them against a view model. For each of the three dialogs I would check that a padded name arrives trimmed, and that null, an empty string and pure whitespace leave a preset MedicineName alone. For the user variant I would run the name case both with canManage true and a real orgId, and with canManage false, because those take different branches. One more case per method should call the short signature and confirm that no name is set. The fake also has to run the close callback, since these methods wait on a dispatcher frame and a test that forgets it would probably hang.

@@ -60,6 +60,31 @@
         /// </returns>
         public Tuple<FreeTextMedication, bool> CreateNewFreeTextMedication(bool vaccine, bool allowSaveAndPrescribe, bool personalOnly)
         {
+            return this.CreateNewFreeTextMedication(vaccine, allowSaveAndPrescribe, personalOnly, null);
+        }
+
+        /// <summary>
+        /// Opens a dialog for the user to be able to register information about a new free text medication,
+        /// with a suggested medicine name already filled in
+        /// </summary>
+        /// <param name="vaccine">
+        /// Can the free text be a vaccine or not
+        /// </param>
+        /// <param name="allowSaveAndPrescribe">
+        /// Should the option to save AND prescribe be available for the dialog?
+        /// </param>
+        /// <param name="personalOnly">
+        /// Determines if only personal scope must be displayed
+        /// </param>
+        /// <param name="medicineName">
+        /// The suggested medicine name, which the user can change. Null or blank gives no suggestion.
+        /// </param>
+        /// <returns>
+        /// A tuple where the first item contains the new free text, and the second contains whether or not the user
+        ///     has requested that we should prescribe it as well. Null if nothing was saved.
+        /// </returns>
+        public Tuple<FreeTextMedication, bool> CreateNewFreeTextMedication(bool vaccine, bool allowSaveAndPrescribe, bool personalOnly, string medicineName)
+        {
             // We have a quite tricky situation here: we cannot open a new dialog without closing the past one, and
             // we cannot use callbacks. So we use a trick where re present an empty viewmodel which we navigate to. This will close any
             // ongoing dialogue, and thus let us get the return values from the dialog we want to open.
@@ -85,6 +110,7 @@
                         vm.Vaccine = vaccine;
                         vm.AllowSaveAndPrescribe = allowSaveAndPrescribe;
                         vm.IsPersonalOnly = personalOnly;
+                        PrefillMedicineName(vm, medicineName);
                         // The personal scope is preselected; personalOnly only controls whether
                         // other scopes are offered.
                         vm.IsCheckedPersonalFreeText = true;
@@ -142,6 +168,33 @@
         /// </returns>
         public FreeTextMedicationData NewFreeTextMedicationForHierarchyNode(bool vaccine, Guid id, string orgName, bool canSavePersonal)
         {
+            return this.NewFreeTextMedicationForHierarchyNode(vaccine, id, orgName, canSavePersonal, null);
+        }
+
+        /// <summary>
+        /// Opens dialog for to create a free text based on the hierarchy settings,
+        /// with a suggested medicine name already filled in
+        /// </summary>
+        /// <param name="vaccine">
+        /// Can the free text be a vaccine or not
+        /// </param>
+        /// <param name="id">
+        /// The hierarchy id of the creator
+        /// </param>
+        /// <param name="orgName">
+        /// The name of the user's organization
+        /// </param>
+        /// <param name="canSavePersonal">
+        /// Can user save personal free texts.
+        /// </param>
+        /// <param name="medicineName">
+        /// The suggested medicine name, which the user can change. Null or blank gives no suggestion.
+        /// </param>
+        /// <returns>
+        /// returns freetextmedicationdata
+        /// </returns>
+        public FreeTextMedicationData NewFreeTextMedicationForHierarchyNode(bool vaccine, Guid id, string orgName, bool canSavePersonal, string medicineName)
+        {
             var frame = new DispatcherFrame();
             FreeTextMedicationData ret = null;
 
@@ -159,6 +212,8 @@
                     vm.AllowSaveAndPrescribe = false;
                     vm.IsPubliclyAvailable = true;
                     vm.IsPubliclyAvailableVisibility = Visibility.Collapsed;
+                    PrefillMedicineName(vm, medicineName);
+
                     // Organisation scope is preselected, and personal saving is offered only when
                     // canSavePersonal is true.
                     vm.IsCheckedOrganizationFreeText = true;
@@ -200,6 +255,20 @@
         /// <returns>Gives back the created freetextmedicationdata.</returns>
         public FreeTextMedicationData NewFreeTextMedicationForUser(bool vaccine, Guid? userId, bool canManage, Guid? orgId)
         {
+            return this.NewFreeTextMedicationForUser(vaccine, userId, canManage, orgId, null);
+        }
+
+        /// <summary>
+        /// Opens dialog for to create a new freetext, with a suggested medicine name already filled in.
+        /// </summary>
+        /// <param name="vaccine">Can the freetext be a vaccine.</param>
+        /// <param name="userId">Current signer</param>
+        /// <param name="canManage">Can save personal freetext.</param>
+        /// <param name="orgId">User ou orgid.</param>
+        /// <param name="medicineName">The suggested medicine name, which the user can change. Null or blank gives no suggestion.</param>
+        /// <returns>Gives back the created freetextmedicationdata.</returns>
+        public FreeTextMedicationData NewFreeTextMedicationForUser(bool vaccine, Guid? userId, bool canManage, Guid? orgId, string medicineName)
+        {
             var frame = new DispatcherFrame();
             // An org id of Guid.Empty counts as no organisation, so the hierarchy is not offered
             // for it.
@@ -217,6 +286,9 @@
                     vm.IsPubliclyAvailable = true;
                     vm.IsPubliclyAvailableVisibility = Visibility.Collapsed;
                     vm.IsCheckedPersonalFreeText = true;
+
+                    // The name is suggested whether or not the scope settings are shown.
+                    PrefillMedicineName(vm, medicineName);
 
                     // only if user can check and user ou is available use hierarchy.
                     if (canManage & isOrgAvailable)
@@ -431,5 +503,23 @@
             Dispatcher.PushFrame(frame);
             return ret;
         }
+
+        /// <summary>
+        /// Fills in a suggested medicine name before the dialog is shown.
+        /// </summary>
+        /// <param name="vm">
+        /// The view model of the dialog that is about to open
+        /// </param>
+        /// <param name="medicineName">
+        /// The suggested medicine name, or null
+        /// </param>
+        private static void PrefillMedicineName(S13RegisterFreeTextMedicationViewModel vm, string medicineName)
+        {
+            // Without a usable suggestion the view model keeps the name it starts with.
+            if (string.IsNullOrWhiteSpace(medicineName)) return;
+
+            // The name may come straight from a text the user typed, so outer whitespace is dropped.
+            vm.MedicineName = medicineName.Trim();
+        }
     }
 }
